When the project tree is rebuilt, device nodes and component nodes are built by two near-identical blocks that set the "Name (Type)" label, the object pointer and the rule and monitor children. Any change to the label or the filling has to be made twice and can drift. One shared path is wanted, with the tree itself unchanged.

SetProject mirrors the Devices model as a Node tree. Inside its loop the device branch and the component branch do the same four things. Each takes a fresh node from CommonUtilities.CreateNewDeviceNode or CreateNewComponent and labels it as name plus " (" plus type plus ")". It then points ObjPointer at the model object and calls AddRuleAndMonitorNodes with that object's MonitoringInfo. The only differences are the factory call and where the name, type and monitoring come from. The comment about the "Name (Type)" form already says both kinds must share one form, but nothing in the code ties them together. Someone changing the label for devices could easily forget components.

I plan to pull the shared steps into one private static helper next to AddRuleAndMonitorNodes. It takes the freshly created node, the name, the type, the model object and its Monitoring, and returns the filled node. The factory call stays at the call site, because the two kinds need different child layouts. I considered a helper that also picks the factory from a flag, but that would hide a real difference behind a boolean. I also considered one that takes a Device or Component directly, but those types share no visible base that exposes Name, Type and MonitoringInfo. The type goes in as object. String concatenation calls ToString on it either way, so an enum or string type yields exactly the text it does today. A null type still becomes an empty string. The two explanatory comments move into the helper, since they describe what it now does.

The order of work per node stays the same: label, pointer, rules and monitors. After that the component node is added under the device's Components slot and the device node under the root. For example, a device "Core1" of type Switch with one component "Fan1" of type Fan gives "Core1 (Switch)" and "Fan1 (Fan)" now, and gives the same labels afterwards, with the same children.

ObjPointer is probably typed as object, since the Node constructor already receives manifests, rules and monitors. That still has to be checked. A test should load a project with a device holding a component with a rule and a monitor, and assert the labels, ObjPointer references and child slot contents of both nodes.

@@ -67,20 +67,10 @@
             var root = new Node(string.IsNullOrEmpty(devices.Manifest.Id) ? null : devices.Manifest, NodeType.Devices) { Name = ToolResources.Devices };
             foreach (Device device in devices.DeviceList)
             {
-                // Each device node is labelled "Name (Type)", for example "Core1 (Switch)", the
-                // same form the component page uses for components.
-                Node deviceNode = CommonUtilities.CreateNewDeviceNode();
-                deviceNode.Name = device.Name + " (" + device.DeviceInfo.Type + ")";
-                deviceNode.ObjPointer = device;
-                // Rules and monitors are placed under the fixed child slots of the node that
-                // CreateNewDeviceNode and CreateNewComponent provide.
-                AddRuleAndMonitorNodes(deviceNode, device.MonitoringInfo);
+                Node deviceNode = FillItemNode(CommonUtilities.CreateNewDeviceNode(), device.Name, device.DeviceInfo.Type, device, device.MonitoringInfo);
                 foreach (Component component in device.Components)
                 {
-                    Node componentNode = CommonUtilities.CreateNewComponent();
-                    componentNode.Name = component.Name + " (" + component.Type + ")";
-                    componentNode.ObjPointer = component;
-                    AddRuleAndMonitorNodes(componentNode, component.MonitoringInfo);
+                    Node componentNode = FillItemNode(CommonUtilities.CreateNewComponent(), component.Name, component.Type, component, component.MonitoringInfo);
                     // Component nodes go under the device node's Components child, found by its
                     // fixed index, so the new device node must already have that child layout.
                     deviceNode.ChildList[CommonUtilities.ComponentsNodeIndex].ChildList.Add(componentNode);
@@ -93,6 +83,21 @@
             bool isOpen = filePath != null;
             ProjectTree.ItemsSource = isOpen ? new[] { root } : null;
             SaveMenu.IsEnabled = SaveAsMenu.IsEnabled = GenerateMenu.IsEnabled = EditMenu.IsEnabled = isOpen;
+        }
+
+        /// <summary>
+        /// Labels a new device or component node and fills its rule and monitor slots.
+        /// </summary>
+        private static Node FillItemNode(Node node, string name, object type, object item, Monitoring monitoring)
+        {
+            // Each node is labelled "Name (Type)", for example "Core1 (Switch)", the same form
+            // the component page uses for components.
+            node.Name = name + " (" + type + ")";
+            node.ObjPointer = item;
+            // Rules and monitors are placed under the fixed child slots of the node that
+            // CreateNewDeviceNode and CreateNewComponent provide.
+            AddRuleAndMonitorNodes(node, monitoring);
+            return node;
         }
 
         private static void AddRuleAndMonitorNodes(Node node, Monitoring monitoring)
